When the key container behind a name cannot be looked up, ResolveFilePath and TryDeleteFileLogged give only their general text. A missing container and one the account may not open therefore read the same, and the real cause is lost.

Both should tell the reader why the lookup failed, with the cause on one line behind the usual prefix. A failure while the delete method works out the file path should also be logged and give false rather than escape. Empty names, successful lookups and the returned true or false for failed lookups stay as they are.

The weakness starts in GetNamedKeyContainerName. It calls GetUniqueKeyContainerName, receives an exception through the out parameter, and returns only the string. That suits a caller who wants a name or nothing. It does not suit the two methods whose whole purpose is to produce text for a person, and both of them go through it today.

In ResolveFilePath the effect is odd, because the method is already prepared for better. It has a handler for CryptographicException that compares the message with a marker and picks a fixed text for it, and otherwise shows the message itself. A failed container lookup is the most natural source of that exception, yet the lookup hands back null instead. The method then takes the branch for an empty containerName and gives the general text, so the handler is probably almost never reached.

TryDeleteFileLogged has the same gap in a nested call: the name goes through GetNamedKeyContainerName straight into GetSharedFilePath. If the lookup fails, text is empty and only the general line is logged. Someone reading that log cannot tell a mistyped container from one that exists but is closed to the current account, and those two need quite different action.

That nested call has a second edge. It is a bare statement, so if joining the returned name to the folder throws, the exception leaves a method that otherwise answers with a log and a bool. I expect this to be rare, since provider names are normally fit to be file names, but a different provider could return something the path routines reject. The method's own summary promises false when no path can be built, and this case should keep that promise.

For ResolveFilePath I call GetUniqueKeyContainerName directly and, when it reports an exception, throw that exception inside the existing try block. Throwing something already caught looks unusual, so I put a comment beside it. The gain is that the marker comparison and the choice between fixed text and message stay in one place. The stack trace is reset by the throw, which costs nothing here because the handlers only use the message.

The alternative is to copy the marker comparison into the lookup branch, or to move it into a shared helper. Copying gives two places that can drift apart, and moving it disturbs encoded texts that have no need to move. Another option is to let GetNamedKeyContainerName throw, but it is public and its present answer is null on failure. Other code may well depend on that, so I leave its behaviour alone and only note in it that the cause is dropped.

For the delete method I want the lookup and the path building behind one call that never throws. ResolveSharedFilePath does that: it returns the path, or null together with the cause. If the lookup already failed, it returns before touching the path. If building the path throws, it stores that exception in the same out parameter, so the caller has a single thing to check.

The delete log gets the cause as a separate line, ahead of the general one. I prefer that to gluing the message onto the general line, because I would have to assume how that text ends and whether a separator is needed. The general line remains, so anything that looks for it in the log still finds it. What a caller notices is one additional prefixed line when a lookup fails.

Messages need a little care. System messages for cryptographic errors can end in a line break, and some argument errors spread over two lines. Put behind a prefix unchanged, they would leave a blank line or an unprefixed one in the log, and a status line that is not really one line. ToSingleLine splits on carriage return and line feed, drops the empty parts and joins the rest with a space. A null or empty message gives an empty string.

Both handlers in ResolveFilePath use that folding, since a failed lookup can arrive as a CryptographicException or as something else. This also folds a multi-line message from any other failure the method catches, which matches its aim of building a status line. The marker comparison still sees the raw message, so folding cannot change which exceptions get the fixed text.

Take ResolveFilePath with the prefix "Key: " and a container that does not exist, and suppose the exception message is "Keyset does not exist" followed by a line break. Under the present lines containerName is null and the result is "Key: " plus the general text. Under the new lines the exception reaches the cryptographic handler. If the message contains the marker, the result is the prefix plus the fixed text; if not, it is exactly "Key: Keyset does not exist" with no trailing break.

Take TryDeleteFileLogged with the prefix "> " and the same failure. At present the failed lookup adds one line, the general one. Under the new lines it adds "> Keyset does not exist" and then that same general line, and the method still gives false. With an empty container name the lookup yields no exception, so lookupError is null, no cause line appears, and the general line stands alone as it does now.

Tests should pin the difference between no exception and a reported one. A random container name that does not exist should make the delete method return false and log a cause line before the general line, while an empty name should log no cause line. For ResolveFilePath the same random name should give a result that begins with the prefix and contains no line break. The exact wording should not be asserted, because system messages follow the language of the machine.

A successful lookup leaves lookupError null in both methods, so the name and path flow on as before. Other parts of the program call FindSharedKeyFile and take a path and two out values from it; that search has no reason to report text and I leave it alone. What still has to be checked is whether anything compares the text from ResolveFilePath with the general message, since a failed lookup now gives the specific one. I think that is unlikely for text that carries a caller's own prefix.

@@ -53,6 +53,8 @@
     public static string GetNamedKeyContainerName(string A_0)
     {
         Exception ex;
+        // The cause of a failure is dropped here. Code that reports to a person calls
+        // GetUniqueKeyContainerName itself and uses the exception.
         return KeyStorage.GetUniqueKeyContainerName(A_0, out ex);
     }
 
@@ -90,6 +92,44 @@
             A_1 = ex2;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Turns a plain container name into the path of its shared key file. Returns null when the
+    /// lookup or the path building fails, with the cause in A_1. An empty name also gives null,
+    /// but leaves A_1 null because nothing was thrown. This never throws.
+    /// </summary>
+    private static string ResolveSharedFilePath(string A_0, out Exception A_1)
+    {
+        string containerName = KeyStorage.GetUniqueKeyContainerName(A_0, out A_1);
+        if (A_1 != null)
+        {
+            return null;
+        }
+        try
+        {
+            return KeyStorage.GetSharedFilePath(containerName);
+        }
+        catch (Exception ex)
+        {
+            // The provider chooses the unique name, so it may not be usable as a file name.
+            A_1 = ex;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Folds line breaks into spaces so that an exception message fits on one prefixed line.
+    /// System messages can end in a line break. A null or empty message gives an empty string.
+    /// </summary>
+    private static string ToSingleLine(string A_0)
+    {
+        if (string.IsNullOrEmpty(A_0))
+        {
+            return "";
+        }
+        string[] parts = A_0.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).Trim();
     }
 
     public static string GetDefaultSharedFilePath()
@@ -207,9 +247,10 @@
 
     /// <summary>
     /// Builds a status line that starts with A_0. The checks run in order: empty container name,
-    /// unresolvable unique name, no path, missing file, and then the access report for an existing
-    /// file. Each failing check returns its own decoded message, and exceptions become message
-    /// text, so the method returns text rather than throwing.
+    /// failed lookup, empty unique name, no path, missing file, and then the access report for an
+    /// existing file. A failed lookup is reported with its cause, like any other exception. The
+    /// other failing checks return their own text. Exception messages are folded onto one line,
+    /// and the method returns text rather than throwing.
     /// </summary>
     public static string ResolveFilePath(string A_0, string A_1)
     {
@@ -227,7 +268,15 @@
                 text = A_0 + Logger.Decode("¼½", num);
                 return text;
             }
-            string containerName = KeyStorage.GetNamedKeyContainerName(A_1);
+            Exception lookupError;
+            string containerName = KeyStorage.GetUniqueKeyContainerName(A_1, out lookupError);
+            if (lookupError != null)
+            {
+                // Thrown on purpose, so that the handlers below choose the text for a failed
+                // lookup in the same way as for any other failure. Only the message is used, so
+                // the reset stack trace does not matter.
+                throw lookupError;
+            }
             if (string.IsNullOrEmpty(containerName))
             {
                 text = A_0 + Logger.Decode("¿¯¬®¯®¯º¹³°", num);
@@ -252,20 +301,21 @@
         }
         catch (CryptographicException ex)
         {
-            // A CryptographicException whose message contains the decoded marker gets a fixed
-            // message, and any other keeps its own message after the prefix.
+            // Failed container lookups usually arrive here. A CryptographicException whose message
+            // contains the decoded marker gets a fixed message, and any other shows its own
+            // message, folded onto one line, after the prefix.
             if (ex.Message != null && ex.Message.Contains(Logger.Decode("ÿã¢", num)))
             {
                 text = A_0 + Logger.Decode("É¼", num);
             }
             else
             {
-                text = A_0 + ex.Message;
+                text = A_0 + KeyStorage.ToSingleLine(ex.Message);
             }
         }
         catch (Exception ex2)
         {
-            text = A_0 + ex2.Message;
+            text = A_0 + KeyStorage.ToSingleLine(ex2.Message);
         }
         return text;
     }
@@ -288,7 +338,8 @@
     /// <summary>
     /// Appends prefixed lines to A_2. A builder created here for a null A_2 is not visible to the
     /// caller. Returns true when the file was deleted or was already absent, and false when no path
-    /// could be built or the delete threw.
+    /// could be built or the delete threw. When the container lookup or the path building threw,
+    /// the cause gets a line of its own ahead of the general line.
     /// </summary>
     public static bool TryDeleteFileLogged(string A_0, string A_1, StringBuilder A_2)
     {
@@ -304,8 +355,13 @@
         }
         A_2.AppendLine(A_0 + Logger.Decode("Â", num));
         // A_1 is a plain container name and is converted to its unique name before the path is
-        // built.
-        string text = KeyStorage.GetSharedFilePath(KeyStorage.GetNamedKeyContainerName(A_1));
+        // built. An empty name leaves lookupError null and gets only the general line below.
+        Exception lookupError;
+        string text = KeyStorage.ResolveSharedFilePath(A_1, out lookupError);
+        if (lookupError != null)
+        {
+            A_2.AppendLine(A_0 + KeyStorage.ToSingleLine(lookupError.Message));
+        }
         if (string.IsNullOrEmpty(text))
         {
             A_2.AppendLine(A_0 + Logger.Decode("", num));
